The protocol id helpers only work in one direction. An id can be split into its type part and its low 16-bit part, but nothing puts two such parts back into an id. Anyone who needs that has to write the bit arithmetic by hand, and a type passed as a plain number, or a low part that is too large, silently gives the id of something else. Please offer a supported way to build an id from its two parts that refuses parts that don't fit. Splitting must give the same results as today.

`Type` and `IdWithoutType` each take a 32-bit id and keep one half of it. `Type` masks with 0xFFFF0000 and leaves the upper bits where they are; `IdWithoutType` masks with 0x0000FFFF. The comment in the second helper already says that or-ing the two results gives back the original id. That is the rule for building an id, but it exists only as a remark, and a caller who wants to use it has to copy the arithmetic.

Copying it is riskier than it looks, because the type part is not shifted down. For 0x00030005, `Type` returns 0x00030000, which is 196608, not 3. Someone who thinks of the type as 3 and writes `3 | 5` gets 7, an id whose type part is zero. Nothing complains: 7 is a valid int, and `Type(7)` quietly returns 0. The message handling code looks up a handler by `Protocols.Type(protocolID)`, so an id built wrongly would probably just fail to find its handler, or find the wrong one, far from the line that made the mistake.

The other half can go wrong as well. Take the type 0x00020000 and a low part of 0x00010005, which is 65541 and one bit too wide. Or-ing them gives 0x00030005, so the result now claims type 0x00030000. The overflow does not look like an overflow; it looks like a perfectly good id of another type. A negative low part is worse still, since its upper bits overwrite the type.

So I want a third helper beside the two existing ones, `CombineId(type, idWithoutType)`, which is the exact inverse of the split. It takes the type in the form `Type` returns and the low part in the form `IdWithoutType` returns, so the parts can be passed straight through. The parameter names follow the helpers they pair with, which makes the expected form easy to guess at the call site.

I considered letting it take the shifted-down type number, 3 instead of 0x00030000, since that is what people tend to say aloud. But nothing in these helpers produces that form, so the results of `Type` would have to be shifted before use, and the class would carry two meanings of the word type. Accepting both forms is no better: it would mean guessing which one the caller meant. One form, the one `Type` already defines, keeps the trio consistent.

I also considered masking each argument down to its half instead of rejecting it. That would always return some id, but it would turn the type 3 into type 0 and the low part 65541 into 5, which is the same silent error in another shape. Throwing is right here because a part that does not fit can only be a caller's mistake. A type with any low bit set gives an `ArgumentException`, and a low part with any upper bit set gives an `ArgumentOutOfRangeException` that carries the offending value.

With the checks in place, 0x00030000 and 5 give 0x00030005, or 196613. The type 3 with the low part 5 is refused, because 3 & 0x0000FFFF is not zero. The type 0x00020000 with 65541 is refused too, because bit 16 lies outside the low half. A single mask test covers both ends of the low part's range: every int above 65535 and every negative int has at least one of the upper 16 bits set.

The sign bit needs care on the type side. An id such as 0x80010002 has a negative type part, -2147418112 as an int, and `Type` documents that. `CombineId` therefore must not reject negative types; it looks only at the low bits. Both operands are ints, so the final or is a plain 32-bit operation and yields -2147418110, the same bits as 0x80010002. Zero is valid for either part, and two zeros give the id 0.

Now that three helpers depend on the same layout, I'd rather have the masks named once than repeat the literals in each body. `IdTypePartMask` has to be a uint, because 0xFFFF0000 does not fit in an int, and that matches the cast `Type` already makes. `IdLowPartMask` stays an int. Both are private, so the public surface grows by one method only. The values are the ones used today, so `Type` and `IdWithoutType` return exactly what they did before. None of this is a serialized member, so the wire layout is not involved. The opening comment speaks of two helpers and has to mention the third.

A test should pin the round trip first: for 0, 5, 0x00030005, 0x0003FFFF, 0x80010002 read as an int, and -1, combining the two split parts must return the starting id. It should then check the refusals: a type of 3, a low part of 65536 and a low part of -1, with the exception type for each. The accepted edge of 65535 belongs there as well, so that the limit cannot drift by one.

@@ -1,6 +1,7 @@
 /*
- * Defines protobuf-net message classes for PVE data, plus two helpers that split a 32-bit id into
- * a high 16-bit type part and a low 16-bit part. PVE_GamingData is the root object: it holds
+ * Defines protobuf-net message classes for PVE data, plus three id helpers: two split a 32-bit id
+ * into a high 16-bit type part and a low 16-bit part, and one joins two such parts into an id
+ * again. PVE_GamingData is the root object: it holds
  * scalar counters and flags, lists of PVE_Grid cells, PVE_AddAttributeDesc entries and rewards,
  * and two PVE_LevelRecord objects, so serializing it writes the whole tree of nested objects it
  * references. Each class keeps a private backing field per property and marks the property with a
@@ -17,16 +18,29 @@
     public partial class Protocols
     {
         /// <summary>
+        /// Bits of an id that hold its type part. This is a uint because 0xFFFF0000 does not fit
+        /// in an int.
+        /// </summary>
+        private const uint IdTypePartMask = 0xFFFF0000;
+
+        /// <summary>
+        /// Bits of an id that hold the part below the type. It is the exact complement of
+        /// IdTypePartMask, which lets CombineId rebuild an id without losing a bit.
+        /// </summary>
+        private const int IdLowPartMask = 0x0000FFFF;
+
+        /// <summary>
         /// Keeps only the top 16 bits of id and leaves them in place rather than shifting them
         /// down, so the result can only be compared with values built the same way. For id
-        /// 0x00030005 it returns 0x00030000 (196608), not 3.
+        /// 0x00030005 it returns 0x00030000 (196608), not 3. CombineId takes its type in this same
+        /// unshifted form.
         /// </summary>
         public static int Type(int id)
         {
             // The uint cast keeps the mask a 32-bit operation, since int & uint would otherwise
             // widen to long. The unchecked cast back to int means an id with the top bit set, such
             // as 0x80010002, yields a negative result (0x80010000 read as int).
-            return (int)((uint)id & 0xFFFF0000);
+            return (int)((uint)id & IdTypePartMask);
         }
 
         /// <summary>
@@ -36,8 +50,39 @@
         public static int IdWithoutType(int id)
         {
             // For 0x00030005 this returns 5. The two masks cover all 32 bits without overlap, so
-            // Type(id) | IdWithoutType(id) gives back the original id.
-            return (id & 0x0000FFFF);
+            // Type(id) | IdWithoutType(id) gives back the original id. CombineId relies on this.
+            return (id & IdLowPartMask);
+        }
+
+        /// <summary>
+        /// Joins a type part and a low part into one id, the inverse of Type and IdWithoutType:
+        /// CombineId(Type(id), IdWithoutType(id)) equals id for every int. For 0x00030000 and 5 it
+        /// returns 0x00030005. The type has to be in place, as Type returns it, so passing 3
+        /// instead of 0x00030000 throws ArgumentException. A low part outside 0..65535 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int CombineId(int type, int idWithoutType)
+        {
+            // Only the low bits are checked, so a negative type is fine. Type returns one for any
+            // id with the top bit set.
+            if ((type & IdLowPartMask) != 0)
+            {
+                throw new ArgumentException(
+                    "The type must have its low 16 bits clear, as Type returns it.",
+                    nameof(type));
+            }
+
+            // Every negative value and every value above 65535 has at least one upper bit set.
+            // Without this check those bits would leak into the type part and change it.
+            if ((idWithoutType & ~IdLowPartMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(idWithoutType),
+                    idWithoutType,
+                    "The part below the type must lie in 0..65535.");
+            }
+
+            return type | idWithoutType;
         }
     }
 
